In the wealth panel, the open-all prompt, the reset prompt and the not-enough-score prompt each spell out the same sequence by hand: set the Cancel button, set the OK button, then show the message. The message text sits last, after the callback, so in the open-all case the question is far from the code that answers it. The callbacks also use the old anonymous delegate syntax. Please make each prompt read as a single step, with its message first and its action last. Texts, button labels, requests and the mall shortcut must stay exactly as players see them today.

Three prompts in this panel are built the same way. Each calls setButton for ButtonType.Cancel with the localized Cancel label and a null action, calls setButton for ButtonType.OK with a label and a callback, and then calls showNotify with a message, string.Empty and false. Only three things differ between them: the message, the confirm label and what happens on confirmation. Everything else is repeated wording that a reader has to compare line by line to be sure it really is the same.

The open-all prompt suffers most. Its confirm callback sends the request and then animates cells, so the message key 171026001 only appears after the whole callback body. The code there even needs a comment explaining that both buttons are set before showNotify so that the dialog opens with its confirm action attached. That ordering is a rule of the dialog, not of opening chests, and it applies equally to the reset and shortage prompts, where nothing states it.

I want one private method on the panel, ShowConfirmDialog, that takes the message, the confirm label and an Action. It owns the order of the three calls and the comment about it. Each prompt then becomes one call that reads in the order a player experiences it: the question, the label on the button, the result. It belongs in this class because all three uses are here and I have no evidence that other panels want the same fixed Cancel label and the same last two arguments to showNotify. Extending MessageNotify itself would touch a type the rest of the program probably relies on, for no gain here.

The callbacks become lambdas, which the Action parameter allows and which matches the lambda already used for PlayAnimator in the open-all animation. I am careful at one point: the present code passes delegate blocks without a parameter list to setButton, and that form converts to a delegate type with or without parameters. I would have to check which type setButton declares before handing it a parameterless lambda or the Action directly. So inside the helper I keep delegate { onConfirm(); }, which fits wherever the present blocks fit. That single remaining delegate is deliberate.

Take a UserScore of 50 and a ResetScore of 80. ResetAllReward calls isEnough, 50 is less than 80, and today the shortage branch sets Cancel with a null action, sets OK with text 200207 and an action opening MallWindow, shows message 17101200 and returns false, so the reset prompt never appears. With the helper, the same branch passes 17101200, 200207 and the mall action, the same three calls go out in the same order, and it still returns false. With a UserScore of 80 the comparison is false, the shortage branch is skipped, and the reset prompt shows 17101201 with the normal OK label; confirming it sends ReqResetTreasure, before and after.

One small ordering detail does move. The message and confirm texts are now looked up as arguments, before either button is set, whereas today the message is looked up last. getValue looks like a plain text lookup, so this probably has no effect, but it is the only difference in sequence I can find. The calls on MessageNotify keep their order and their arguments. In the open-all case the callback still captures the same data local from the moment of the click, so which cells are treated as already opened does not shift.

Nothing outside the class has to follow. The hall's main button and the window registration refer to HappyWealthPanel only as a type argument, and neither touches these private methods. The confirm label stays a parameter rather than a fixed OK, because the shortage prompt needs its own text; a helper that assumed LanguageKeyDefine.OK would quietly change that button.

A test or a manual pass should pin down each prompt separately: the message key, both labels, that Cancel carries no action, and that confirming runs exactly the intended action once. The shortage prompt deserves particular attention, since it must open MallWindow with the arguments false, true, true and must not let the reset or open-all prompt follow. Checking that no request goes out before confirmation covers the remaining risk, namely running the action while building the dialog instead of handing it over.

@@ -233,11 +233,9 @@
         if (isEnough(data.OpenAllNeedScore
         ))
         {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel,
-                LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.OK,
+            ShowConfirmDialog(LanguageManager.getValue(171026001),
                 LanguageManager.getValue(LanguageKeyDefine.OK),
-                delegate
+                () =>
                 {
                     // The open-all request is sent first. The loop then animates only the cells
                     // whose index is missing from the ChestList captured when the button was
@@ -270,10 +268,6 @@
                     }
 
                 });
-            // Both buttons are set before showNotify, so the dialog opens with the confirm action
-            // already attached.
-            MessageNotify.instance.showNotify(LanguageManager.getValue(171026001),
-                string.Empty, false);
         }
     }
 
@@ -282,14 +276,24 @@
         WealthUserData data = DataWealthScript.GetWealthUserData();
         if (isEnough(data.ResetScore))
         {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel,
-                LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.OK,
+            ShowConfirmDialog(LanguageManager.getValue(17101201),
                 LanguageManager.getValue(LanguageKeyDefine.OK),
-                delegate { ValbeRo.ReqmsgBase.getNewItem<ReqResetTreasure>().Req(); });
-            MessageNotify.instance.showNotify(LanguageManager.getValue(17101201),
-                string.Empty, false);
-        }
+                () => { ValbeRo.ReqmsgBase.getNewItem<ReqResetTreasure>().Req(); });
+        }
+    }
+
+    /// <summary>
+    /// Shows message with a Cancel button that has no action and a confirm button that runs
+    /// onConfirm. Both buttons are set before showNotify, so the dialog opens with the confirm
+    /// action already attached.
+    /// </summary>
+    void ShowConfirmDialog(string message, string confirmText, Action onConfirm)
+    {
+        MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel,
+            LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
+        MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, confirmText,
+            delegate { onConfirm(); });
+        MessageNotify.instance.showNotify(message, string.Empty, false);
     }
 
     /// <summary>
@@ -302,17 +306,9 @@
         WealthUserData data = DataWealthScript.GetWealthUserData();
         if (data.UserScore < value)
         {
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel,
-                LanguageManager.getValue(LanguageKeyDefine.Cancel), null);
-            MessageNotify.instance.setButton(MessageNotify.ButtonType.OK,
+            ShowConfirmDialog(LanguageManager.getValue(17101200),
                 LanguageManager.getValue(200207),
-                delegate
-                {
-                    WindowManager.CreateWindow<MallWindow>(false, true,
-                        true);
-                });
-            MessageNotify.instance.showNotify(LanguageManager.getValue(17101200),
-                string.Empty, false);
+                () => { WindowManager.CreateWindow<MallWindow>(false, true, true); });
             return false;
         }
 
